Painting the tab area and painting its border can both be limited to a clip rectangle, but painting the control's outer borders or its slide area cannot. A caller that only needs to refresh part of the control has to let those two paint over their full bounds or adjust the Graphics clip by hand. Let callers pass a clip rectangle to DrawBorders and DrawTabSlide as well, leaving existing renderers and calls working and the caller's Graphics clip intact afterwards.

DrawTabArea receives a clip rectangle next to the area it paints, while DrawBorders just above it receives only the tab, the Graphics and the bounds. DrawTabSlide is in the same position: it has bounds and a dock side, but nothing that says which part needs repainting. A caller that wants a partial repaint must therefore set the clip on the Graphics itself and remember to put it back. I want that to be part of the call.

The direct route would be another parameter on the two interface methods. That breaks DockingTabPageRenderer, which implements IDockingTabRenderer with the present signatures, and even an optional parameter would stop it from matching. A new interface member with a default body avoids that, but it needs a runtime that supports default interface members, and a Windows Forms library like this one probably also has to run on .NET Framework, which does not. Extension methods on IDockingTabRenderer need no such support and apply to every renderer. The extra argument also keeps them apart from the existing methods: a three-argument DrawBorders call still binds to the interface member, and only a call with a clip reaches the new overload.

Each overload saves the Graphics state, intersects the clip with the given rectangle, calls the interface method and restores the state in a finally block. I intersect instead of replacing the clip because the Graphics may already be restricted, for instance by a paint event, and a partial repaint must never widen that. The finally block matters because a renderer that throws would otherwise leave the narrowed clip on a Graphics that the caller may go on using.

Take bounds of (0, 0, 200, 100). Today DrawBorders may paint anywhere in them that the Graphics allows. With a clip of (0, 0, 50, 20), painting is confined to that 50 by 20 corner. If the Graphics is already clipped to (0, 0, 30, 100), the effective region becomes (0, 0, 30, 20), and the 30-wide clip is back in force once the call returns.

A clip that misses the bounds, such as (300, 0, 10, 10), leaves nothing inside them to paint, although the renderer still runs. I considered skipping the call when the rectangles do not intersect, but a border pen can touch the pixel just past the right or bottom edge, and a strict rectangle test could then drop a pixel that should be drawn. The clip is read in the current coordinates of the Graphics, the same ones that bounds uses. Restoring the state also undoes any transform or smoothing change the renderer makes during a clipped call, which seems right for a scoped operation.

A test should draw onto a bitmap with a small clip, check that pixels outside it are untouched, and compare the Graphics clip before and after, including when a stub renderer throws. It should also start from a Graphics that is already clipped. One thing still has to be checked: any renderer that draws through a raw device context must honour the Graphics clip for this to take effect.

@@ -2,9 +2,11 @@
  * Paints the parts of a docking tab control: the slide area, page tabs, borders, tab area and its
  * border, scroll, close and list buttons, unpinned pages and focus rectangles. It also supplies
  * the layout metrics that painting relies on, such as border inflation, start and end indents, and
- * tab spacing and margins by index.
+ * tab spacing and margins by index. Overloads that limit the slide area and the borders to a clip
+ * rectangle work with any renderer.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
 
     void DrawTabPage(C1DockingTab tab, Graphics g, C1DockingTabPage page, int x, int y);
 
+    /// <summary>
+    /// Paints the borders for the whole of bounds; pass a clip as well to repaint only a part.
+    /// </summary>
     void DrawBorders(C1DockingTab tab, Graphics g, Rectangle bounds);
 
     void DrawTabArea(C1DockingTab tab, Graphics g, Rectangle tabArea, Rectangle clip);
@@ -47,3 +52,35 @@
 
     C1.Win.CalviNix.Docking.Drawing.IDockingTabPageRenderer PageRenderer { get; }
 }
+
+// The clip only narrows the one already set on the Graphics, which is restored afterwards.
+internal static class DockingTabRendererClipping
+{
+    public static void DrawTabSlide(this IDockingTabRenderer renderer, C1DockingTab tab, Graphics g, Rectangle bounds, DockStyle dock, Rectangle clip)
+    {
+        GraphicsState state = g.Save();
+        try
+        {
+            g.IntersectClip(clip);
+            renderer.DrawTabSlide(tab, g, bounds, dock);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+    }
+
+    public static void DrawBorders(this IDockingTabRenderer renderer, C1DockingTab tab, Graphics g, Rectangle bounds, Rectangle clip)
+    {
+        GraphicsState state = g.Save();
+        try
+        {
+            g.IntersectClip(clip);
+            renderer.DrawBorders(tab, g, bounds);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+    }
+}
